An edge in this colony only stores a pheromone value that callers overwrite through the Pheromone setter. It has no notion of evaporation, of deposits laid by ants, or of limits on the trail. The solver is meant to run ants in parallel, and ants share edges, so concurrent read-modify-write updates to Pheromone can lose deposits. The snapshot that PheromoneChange compares against can also be torn. The edge should accept deposits safely from many ants during an iteration. It should apply evaporation and the collected deposits once at the end, clamped to configurable bounds.

Today an edge keeps its trail in three fields: pheromone, pheromoneOld and teuteOld. The Pheromone setter copies the current value into pheromoneOld before storing the new one. The TeuteOld setter also copies pheromone into pheromoneOld. PheromoneChange then compares the two values. From the rest of the program I know that a node computes its weight with CalculateTauete(edge.Pheromone, edge.Distance). The pair of "old" fields is probably there so a node can skip recalculating a weight when the trail has not moved since it last cached one.

What the edge lacks is everything that moves the trail. The only way to change it is to assign Pheromone. Every caller that wants to add an ant's contribution has to read Pheromone, add to it and write it back. In a parallel solver, two ants finishing tours over the same edge do exactly that at the same moment. Both read 0.5, one adds 0.2 and the other adds 0.3, and whichever writes last wins. The edge ends at 0.7 or 0.8 instead of 1.0. The setter itself is also two separate stores. A reader calling PheromoneChange from another thread can see pheromoneOld already updated while pheromone is not, and get the wrong answer.

There is a second problem even with a single thread. If ants assign Pheromone as they go, the trail changes in the middle of an iteration. Ants that start later in the same iteration then see deposits from ants that started earlier. Each of those assignments also flips PheromoneChange, so nodes keep recomputing weights in the middle of construction. Standard ant colony updates keep the trail fixed while ants build tours. Evaporation and the sum of the deposits are applied in one step afterwards.

So the edge gets two operations that belong to its own job. The first is a deposit that only accumulates into a pending sum. The second is an apply step that evaporates the current trail, adds the pending sum, clamps the result and clears the sum. The clamp uses two new bounds, PheromoneMin and PheromoneMax. Their defaults are 0 and double.MaxValue, so an edge that never sets them behaves like plain evaporation plus deposit. Setting them gives the max-min style of limiting, which keeps one edge from dominating or dying out. I also expose the pending sum read-only, because a solver or a test will want to check what has been collected before it is applied.

For thread safety I add one private lock object per edge and take it around every touch of the pheromone state. That covers the Pheromone getter and setter, the TeuteOld setter (because it writes pheromoneOld), PheromoneChange, the bounds, the pending sum, Deposit and the apply step. I considered Interlocked operations for the deposit. The apply step, however, must read pheromone and pendingDeposit, write both, and update pheromoneOld as one unit. A lock is the simplest way to make that atomic, and a per-edge lock keeps contention limited to ants that really share an edge. Monitor is reentrant, so the apply step can go through the Pheromone setter while already holding the lock. That is deliberate: it keeps the "snapshot then store" rule in one place, so PheromoneChange keeps working exactly as before. The TeuteOld getter reads only teuteOld and I leave it alone.

I do not make the Pheromone setter clamp. Callers assign it directly today, the constructor assigns 0.5, and changing what a plain assignment stores would change results for existing code. The bounds apply only in the new update step, and the doc comment on the bounds says so. The constructor keeps setting pheromoneOld to 0 after the initial assignment, so a new edge still reports a change until its first update. The constructor hands the edge to both nodes before it sets the pheromone, so another thread could see the edge before it is initialised.

I validate inputs where a bad value would silently poison the trail. Deposit rejects negative amounts and NaN with ArgumentOutOfRangeException. A negative deposit would be an evaporation in disguise, and a NaN would turn every later value into NaN. The evaporation rate must lie between 0 and 1 inclusive and must not be NaN. Outside that range the factor (1 - rate) would either grow the trail or flip its sign. PheromoneMin must be non-negative, not NaN, and not above PheromoneMax. PheromoneMax must not be below PheromoneMin or NaN. Checking in the setters keeps the clamp inside the apply step always well formed, because Math.Max(min, Math.Min(max, x)) only makes sense when min <= max.

Here is an example under the present lines. An edge starts at 0.5, and two threads each do Pheromone = Pheromone + amount with 0.2 and 0.3. The result depends on interleaving and may be 0.7 or 0.8. PheromoneChange reports true either way, and no evaporation happens unless some caller computes it by hand. Under the new lines the two ants call Deposit(0.2) and Deposit(0.3), and the pending sum becomes 0.5 whatever the order. Pheromone stays 0.5 and PheromoneChange is unaffected by the deposits. Then ApplyPheromoneUpdate(0.1) computes 0.9 * 0.5 + 0.5, which is about 0.95. It stores that through the setter and returns it, pheromoneOld becomes 0.5, PheromoneChange reports true, and the pending sum is back to 0.

A second example shows the bounds. Suppose PheromoneMax is 0.8 on the same edge. The unclamped 0.95 becomes 0.8. Now take an edge that has evaporated down to 0.01 with PheromoneMin set to 0.05 and no deposits. ApplyPheromoneUpdate(0.5) computes 0.005 and clamps it to 0.05. The trail therefore rises to the floor and PheromoneChange reports true. That is intended: the floor is a guarantee, not just a stop on decay.

An edge case is an apply with rate 0 and nothing pending on a trail already within bounds. The computed value equals the current one, the setter copies it into pheromoneOld, and PheromoneChange becomes false. That is accurate, and it lets nodes skip recalculating weights for untouched edges. Another is an edge removed with Destroy while deposits are pending. The edge still holds its sum, but nothing reaches it any more, so it is harmless. Repeated applies without new deposits keep shrinking the trail geometrically until the floor, as expected.

I also update the comments that the new behaviour would make incomplete. PheromoneChange now says that a set through the update step counts and that pending deposits do not. Deposit and the apply method describe when the value becomes visible and that they are safe to call concurrently. The two existing setter comments stay valid and remain inside the locked blocks.

Nothing callers rely on changes. Pheromone, TeuteOld, PheromoneChange and the constructor keep their signatures and results. Node code that reads edge.Pheromone and edge.Distance gets the same values, only now read under a lock. The Random field stays as it is.

A test should pin down several things. Many threads depositing concurrently into one edge should produce a pending sum equal to the arithmetic total. Deposits should not move Pheromone or PheromoneChange before the apply. The apply should follow the worked values above, including both clamps, and should reset the pending sum to 0. Out-of-range rates, negative or NaN amounts, and inverted bounds should all throw ArgumentOutOfRangeException.

@@ -7,6 +7,13 @@
         private double pheromone;
         private double pheromoneOld;
         private double teuteOld;
+        private double pendingDeposit;
+        private double pheromoneMin = 0;
+        private double pheromoneMax = double.MaxValue;
+
+        // Ants of one iteration run on separate threads and share edges, so every read and write
+        // of the pheromone state goes through this lock.
+        private readonly object pheromoneLock = new object();
 
         private Random random = new Random();
 
@@ -24,14 +31,20 @@
         {
             get
             {
-                return pheromone;
-            }
-            set
-            {
-                // Keeps the value before this set, so PheromoneChange can tell whether the last
-                // set moved it.
-                this.pheromoneOld = this.pheromone;
-                this.pheromone = value;
+                lock (pheromoneLock)
+                {
+                    return pheromone;
+                }
+            }
+            set
+            {
+                lock (pheromoneLock)
+                {
+                    // Keeps the value before this set, so PheromoneChange can tell whether the last
+                    // set moved it.
+                    this.pheromoneOld = this.pheromone;
+                    this.pheromone = value;
+                }
             }
         }
 
@@ -43,11 +56,22 @@
             }
             set
             {
-                // Setting TeuteOld also snapshots the pheromone, so PheromoneChange reports false
-                // until Pheromone is set again.
-                this.pheromoneOld = this.pheromone;
-                this.teuteOld = value;
-            }
+                lock (pheromoneLock)
+                {
+                    // Setting TeuteOld also snapshots the pheromone, so PheromoneChange reports false
+                    // until Pheromone is set again.
+                    this.pheromoneOld = this.pheromone;
+                    this.teuteOld = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the deposits made since the last ApplyPheromoneUpdate.
+        /// </summary>
+        public double PendingDeposit
+        {
+            get { lock (pheromoneLock) { return pendingDeposit; } }
         }
 
         private double _distance;
@@ -56,6 +80,42 @@
         {
             get { return _distance; }
             set { _distance = value; }
+        }
+
+        /// <summary>
+        /// Lower bound applied by ApplyPheromoneUpdate; must lie between 0 and PheromoneMax.
+        /// Direct sets of Pheromone are not clamped.
+        /// </summary>
+        public double PheromoneMin
+        {
+            get { lock (pheromoneLock) { return pheromoneMin; } }
+            set
+            {
+                lock (pheromoneLock)
+                {
+                    if (double.IsNaN(value) || value < 0 || value > pheromoneMax)
+                        throw new ArgumentOutOfRangeException("value");
+                    pheromoneMin = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound applied by ApplyPheromoneUpdate; must not be below PheromoneMin.
+        /// Direct sets of Pheromone are not clamped.
+        /// </summary>
+        public double PheromoneMax
+        {
+            get { lock (pheromoneLock) { return pheromoneMax; } }
+            set
+            {
+                lock (pheromoneLock)
+                {
+                    if (double.IsNaN(value) || value < pheromoneMin)
+                        throw new ArgumentOutOfRangeException("value");
+                    pheromoneMax = value;
+                }
+            }
         }
 
 
@@ -139,6 +199,46 @@
         }
 
 
+        #region PheromoneUpdate
+
+        /// <summary>
+        /// Adds pheromone laid by one ant. It stays pending, so Pheromone and PheromoneChange do not
+        /// move until ApplyPheromoneUpdate folds it in. Safe to call from several threads.
+        /// </summary>
+        public void Deposit(double amount)
+        {
+            if (double.IsNaN(amount) || amount < 0)
+                throw new ArgumentOutOfRangeException("amount");
+
+            lock (pheromoneLock)
+            {
+                this.pendingDeposit += amount;
+            }
+        }
+
+        /// <summary>
+        /// Evaporates the pheromone by evaporationRate (0 to 1), adds the pending deposits, clamps
+        /// the result to PheromoneMin..PheromoneMax and clears the pending sum. Goes through the
+        /// Pheromone setter, so PheromoneChange reports whether the value moved.
+        /// </summary>
+        public double ApplyPheromoneUpdate(double evaporationRate)
+        {
+            if (double.IsNaN(evaporationRate) || evaporationRate < 0 || evaporationRate > 1)
+                throw new ArgumentOutOfRangeException("evaporationRate");
+
+            lock (pheromoneLock)
+            {
+                double updated = (1 - evaporationRate) * this.pheromone + this.pendingDeposit;
+                updated = Math.Max(this.pheromoneMin, Math.Min(this.pheromoneMax, updated));
+
+                this.pendingDeposit = 0;
+                this.Pheromone = updated;
+                return updated;
+            }
+        }
+
+        #endregion
+
         #region Export
 
         public string ToStringExport()
@@ -149,13 +249,16 @@
         #region RecalculateTeute
 
         /// <summary>
-        /// True when the last Pheromone set changed the value, or when it differs from the 0 set in
-        /// the constructor.
+        /// True when the last Pheromone set (directly or through ApplyPheromoneUpdate) changed the
+        /// value, or when it differs from the 0 set in the constructor. Pending deposits do not count.
         /// </summary>
         public bool PheromoneChange()
         {
-            if (this.pheromone == this.pheromoneOld) return false;
-            else return true;
+            lock (pheromoneLock)
+            {
+                if (this.pheromone == this.pheromoneOld) return false;
+                else return true;
+            }
         }
 
         #endregion
